The credits scroller in the credits popup loops inconsistently. The first pass starts at y = -360 after a short pause, but every later pass jumps straight to -300.15 and starts moving at once, so the opening lines are cut off and there is no breathing room between loops. Each reset also forces the container's world z to 0. The speed, pause and range are buried as literals in code. Designers should be able to tune them in the inspector. Every pass should look like the first, and the container should keep its depth.

The popup has one job beyond closing: loop the credits upward. Init sets m_StartDelay to 1.5 and puts the container at world y -360. Update subtracts Time.deltaTime from the delay every frame. Once the delay is at or below zero, it raises y by 50 units per second. If the result is above 653, the container snaps to -300.15. A second check snaps it to -300.15 if it is below -360. Nothing ever re-arms the delay, so only the very first pass gets the pause.

That gives three visible defects. First, the loop restarts somewhere other than where the first pass started. The comment above the wrap says so: later passes start about 60 units higher. Whatever sits at the top of the credits is partly skipped from the second pass on. Second, the wrap is instant. The container jumps from just above 653 to -300.15 and keeps moving on the same schedule, so there is no pause like the opening one. Third, every write goes through the two-argument Vector3 constructor. The existing comment admits that this sets the world z to 0 each time, which is a side effect nobody asked for.

Underneath all three is the same cause. The pass has no single definition of "start": Init and the wrap each build their own position from different literals, and the pause is tied to Init alone. So I want one place that means "begin a pass". It should put the container at the start y and arm the delay. Init and both wrap conditions will call it. Then every pass is identical by construction, not by keeping literals in sync.

The literals themselves should become public fields with the current values as defaults: ScrollStartY at -360, ScrollEndY at 653, ScrollSpeed at 50, and PassDelay at 1.5. The class already exposes its wiring as public fields (Panel, CloseButton, _ScrollerContainer), so public fields with summaries match how this view is set up in the inspector. I keep m_StartDelay as the private countdown, but its meaning shifts to "seconds left before the current pass starts". That is why the public setting gets a different name rather than a near-duplicate of it.

For the z problem, I add a small helper that reads the container's current position, replaces only y, and writes it back. All writes go through it, so x and z are preserved. The comment about the constructor zeroing z then describes nothing and goes away with the code it explained.

I considered changing the wrap target from -300.15 to -360 and leaving everything else alone. That would fix the offset. It would still leave the missing pause, the zeroed z and the scattered literals, and a future tweak to one literal would bring the mismatch straight back.

I also considered switching to anchoredPosition or local space. The ranges here are world values tuned against the current canvas, though, and changing the coordinate space would silently shift every tuned number. The fields stay in world units, as the current code and its comments do.

Update is also reshaped. While m_StartDelay is positive, it only counts down and returns, so the delay no longer runs off toward large negative values for the rest of the popup's life. After that, it computes the candidate y from the current y plus deltaTime times ScrollSpeed. If that value is above ScrollEndY or below ScrollStartY, it restarts the pass. Otherwise it writes the value. The container is never drawn beyond the range for a frame before snapping back.

I keep the lower-bound check because the current code has one. With a positive speed and a start at ScrollStartY, it cannot fire. It only matters if the container is pushed below the range or ScrollSpeed is set negative. In that case it now lands on the same start position as every other pass instead of -300.15. One small timing difference: on the frame the countdown reaches zero, the present code also moves the container that frame, while the new Update starts moving on the next one. At any normal frame rate that is invisible.

A worked example at 60 frames per second, where deltaTime is about 0.0167 and the step is about 0.83. Take the container at y 652.5 with the delay long expired. Today the frame gives 653.33, which is above 653, so the container jumps to -300.15 with z set to 0. On the next frame it is already at about -299.3. With the new lines, 653.33 also exceeds ScrollEndY, so the container goes to -360, keeps its z, and m_StartDelay becomes 1.5. It then rests for about 90 frames before climbing again, exactly as it did when the popup opened. A second case: opening the popup with the defaults still gives y -360 and a 1.5-second wait. The first pass is unchanged except that z is no longer forced to 0.

A test should pin four things. After Init, the y is ScrollStartY, the x and z are untouched, and there is no movement until PassDelay has elapsed. After crossing ScrollEndY, the container is back at ScrollStartY, not -300.15, and it waits PassDelay again. Changing ScrollSpeed in the inspector scales the per-frame step. The header comment at the top of the file also needs rewriting, since it describes the old one-time delay and fixed numbers.

@@ -1,8 +1,9 @@
 /*
- * Shows a credits popup whose content container scrolls upward in a loop. Init places the
- * container at y = -360 and arms a 1.5 second delay. Update counts that delay down every frame
- * and, once it runs out, moves the container up and wraps it back when it leaves its range. The
- * close button plays a click sound and closes the topmost popup.
+ * Shows a credits popup whose content container scrolls upward in a loop. Each pass starts with
+ * the container resting at ScrollStartY for PassDelay seconds; Update then moves it up at
+ * ScrollSpeed world units per second and starts a new pass once it leaves the range between
+ * ScrollStartY and ScrollEndY. The container keeps its x and z throughout. The close button plays
+ * a click sound and closes the topmost popup.
  */
 using System.Collections.Generic;
 using Assets.Main.src.app.model;
@@ -21,8 +22,28 @@
         public List<RectTransform> _RectTransformRandom;
 
         /// <summary>
-        /// Seconds left before scrolling starts; Init resets it and Update decrements it every
-        /// frame.
+        /// World y the container rests at when a pass starts.
+        /// </summary>
+        public float ScrollStartY = -360f;
+
+        /// <summary>
+        /// World y past which the container wraps back to ScrollStartY.
+        /// </summary>
+        public float ScrollEndY = 653f;
+
+        /// <summary>
+        /// Upward speed in world units per second.
+        /// </summary>
+        public float ScrollSpeed = 50f;
+
+        /// <summary>
+        /// Seconds the container rests at ScrollStartY before each pass, including the first.
+        /// </summary>
+        public float PassDelay = 1.5f;
+
+        /// <summary>
+        /// Seconds left before the current pass starts moving; every new pass resets it and
+        /// Update counts it down.
         /// </summary>
         private float m_StartDelay;
 
@@ -43,40 +64,49 @@
 
         public override void Init(params object[] initParams)
         {
-            m_StartDelay = 1.5f;
-
-            // The two-argument Vector3 constructor sets z to 0, so this reset and those in Update
-            // also put the container's world z at 0.
-            _ScrollerContainer.position =
-                new Vector3(_ScrollerContainer.position.x, -360f);
+            RestartPass();
             base.Init();
         }
 
         protected override void Update()
         {
-            m_StartDelay -= Time.deltaTime;
+            if (m_StartDelay > 0)
+            {
+                m_StartDelay -= Time.deltaTime;
+                return;
+            }
 
-            if (m_StartDelay <= 0)
+            // With the default speed of 50, each frame at 60 frames per second adds about 0.83.
+            float y = _ScrollerContainer.position.y + Time.deltaTime * ScrollSpeed;
+
+            // Leaving the range at either end starts a fresh pass from the same place and with
+            // the same pause as the first one.
+            if (y > ScrollEndY || y < ScrollStartY)
             {
-                // Moves up 50 world units per second, so at 60 frames per second each frame adds
-                // about 0.83.
-                _ScrollerContainer.position = new Vector3(_ScrollerContainer.position.x,
-                    _ScrollerContainer.position.y + Time.deltaTime * 50);
+                RestartPass();
+                return;
+            }
 
-                // Past y = 653 the container wraps to -300.15 rather than the -360 that Init uses,
-                // so later passes start about 60 units higher than the first.
-                if (_ScrollerContainer.position.y > 653)
-                {
-                    _ScrollerContainer.position =
-                        new Vector3(_ScrollerContainer.position.x, -300.15f);
-                }
+            SetScrollerY(y);
+        }
 
-                if (_ScrollerContainer.position.y < -360f)
-                {
-                    _ScrollerContainer.position =
-                        new Vector3(_ScrollerContainer.position.x, -300.15f);
-                }
-            }
+        /// <summary>
+        /// Puts the container back at ScrollStartY and arms the pause before it moves again.
+        /// </summary>
+        private void RestartPass()
+        {
+            m_StartDelay = PassDelay;
+            SetScrollerY(ScrollStartY);
+        }
+
+        /// <summary>
+        /// Moves the container to the given world y, keeping its current x and z.
+        /// </summary>
+        private void SetScrollerY(float y)
+        {
+            Vector3 position = _ScrollerContainer.position;
+            position.y = y;
+            _ScrollerContainer.position = position;
         }
 
         override public void FadeIn()
